Opening a saved fertilizing plot runs entry checks meant for the user's own input. A stored undersown crop destruction date outside the allowed period is silently refused, so the view does not take the saved value. Previous and penultimate destruction dates raise warnings before anything is typed. An empty objective yield on an X_CAUPrairie plot validates the meadow farming modes and may end their edit. Reading a plot should take these four stored values as they are. When the value is changed in any other way, the same checks, periods and messages must apply as today.

The four handlers concerned all react to a proposed value without asking where it comes from. The event arguments carry a PropertyChangeTrigger, and one of its values, InitializationOfEntityView, marks the moment when the view is being filled from its entity. None of these handlers looks at it, so a value coming from storage is treated exactly like one that a user has just typed. That is the whole cause.

The undersown crop destruction date is the worst case, because its handler gives no message: it sets CancelValue when the date falls outside the period. Take a harvest year of 2020. The period runs from 1 September 2018 to 31 August 2021. A stored date of 15 August 2018 makes CheckDateBetween answer false, CancelValue becomes true, and the view is left without the date that the entity holds. Nobody is told, and a later save could probably write the loss back. With the trigger tested first, the handler returns before touching CancelValue and the stored date goes through. The same date typed by the user is still refused.

The previous and penultimate dates are milder: they add a violation at warning level. For harvest year 2020 their period starts on 1 September 2017 and ends on 31 August 2021, so a stored 20 August 2017 produces a warning simply because the plot is opened. After the change, reading it adds nothing, while typing 20 August 2017 gives the same warning with the same two dates in it. The cost is that an old out-of-range date is no longer flagged on opening. I accept that, since these are rules about entry and the user has entered nothing yet.

All three date handlers also build their period from HarvestYearCode.Value. If the year is not yet set when a date is being read, that access throws. Leaving early during initialization means the order in which the properties are filled no longer matters here. I do not extend this to a user typing a date on a plot without a harvest year; that case behaves as it does today, and deciding what it should do is a separate question.

The objective yield handler has a different side effect. When the proposed yield is null and the formula is F_X_CAUPrairie, it validates MeadowFarmingModes, then either ends their edit or cancels the value. Neither belongs to reading: the modes may not be completely filled at that point, and ending an edit on them is an action on another part of the plot. A user who clears the yield still goes through this validation.

For the shape of the code, the previous and penultimate handlers have the same body apart from the property name and the message identifier. Writing the trigger test into both would leave two copies to keep in step, so I move that body into one private method that takes those two strings, and put the test there. The undersown handler stays apart, because its period starts a year later and it refuses the value instead of warning. Folding it in would need more parameters than it saves. The handler names and signatures stay, since they are probably attached by name elsewhere in the class.

I skip only InitializationOfEntityView rather than accepting only one trigger for user input. Values can also be assigned by code, and those assignments are checked today; the narrower test keeps them checked. The input module, for instance, listens to changes of the penultimate date, and nothing about when such a change is accepted moves outside initialization. It still has to be checked that every path which loads a plot really reports the initialization trigger.

Tests should pin both sides for each field. With the initialization trigger, an out-of-range date leaves CancelValue untouched and the business result empty, including when the harvest year is missing, and a null yield leaves the meadow modes alone. With any other trigger, the out-of-range dates give the refusal or the warning under the right property and message, which matters most for the two handlers that now share a method.

@@ -207,6 +207,10 @@
 
 		private void ObjectiveYieldProperty_Changing(Object sender, UpdatablePropertyChangingEventArgs<FertiPlotDescription, FertiPlotDescriptionView, decimal?> e)
 		{
+			// meadow farming modes are validated only for user actions and not for actions made when data are read
+			if (e.PropertyChangeTrigger == PropertyChangeTrigger.InitializationOfEntityView)
+				return;
+
 			bool yieldValueIsNotNull = e.ProposedValue != null;
 			bool formulaTypeIsXCAUPrairie = (e.EntityView.FertiPlotNResult.MainFormulaCode == FertiMainFormulaCode.F_X_CAUPrairie);
 
@@ -286,6 +290,18 @@
 
 		private void PreviousDestructionDateProperty_Changing(Object sender, UpdatablePropertyChangingEventArgs<FertiPlotDescription, FertiPlotDescriptionView, DateTime?> e)
 		{
+			CheckCropDestructionDate(e, nameof(PreviousDestructionDate), "Core.Fertilizing.Message.PreviousDestructionDateErrorMessage");
+		}
+
+		/// <summary>
+		/// Adds a warning when the destruction date of a preceding crop is outside the period allowed for the harvest year.
+		/// </summary>
+		private void CheckCropDestructionDate(UpdatablePropertyChangingEventArgs<FertiPlotDescription, FertiPlotDescriptionView, DateTime?> e, String propertyName, String messageResourceId)
+		{
+			// consistency rules activated only for user actions and not for actions made when data are read
+			if (e.PropertyChangeTrigger == PropertyChangeTrigger.InitializationOfEntityView)
+				return;
+
 			if (e.ProposedValue != null)
 			{
 				DateTime minimumValue = new DateTime(e.EntityView.HarvestYearCode.Value - 3, 09, 01);
@@ -293,8 +309,8 @@
 
 				if (!ConsistencyRule.CheckDateBetween(e.ProposedValue.Value, minimumValue, maximumValue))
 				{
-					e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[nameof(PreviousDestructionDate)].Violations
-						.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Warning, "Core.Fertilizing.Message.PreviousDestructionDateErrorMessage",
+					e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[propertyName].Violations
+						.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Warning, messageResourceId,
 										 minimumValue.ToString("d", CultureInfo.CurrentCulture),
 										 maximumValue.ToString("d", CultureInfo.CurrentCulture));
 				}
@@ -303,23 +319,15 @@
 
 		private void PenultimateDestructionDateProperty_Changing(Object sender, UpdatablePropertyChangingEventArgs<FertiPlotDescription, FertiPlotDescriptionView, DateTime?> e)
 		{
-			if (e.ProposedValue != null)
-			{
-				DateTime minimumValue = new DateTime(e.EntityView.HarvestYearCode.Value - 3, 09, 01);
-				DateTime maximumValue = new DateTime(e.EntityView.HarvestYearCode.Value + 1, 08, 31);
-
-				if (!ConsistencyRule.CheckDateBetween(e.ProposedValue.Value, minimumValue, maximumValue))
-				{
-					e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[nameof(PenultimateDestructionDate)].Violations
-						.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Warning, "Core.Fertilizing.Message.PenultimateDestructionDateErrorMessage",
-										 minimumValue.ToString("d", CultureInfo.CurrentCulture),
-										 maximumValue.ToString("d", CultureInfo.CurrentCulture));
-				}
-			}
+			CheckCropDestructionDate(e, nameof(PenultimateDestructionDate), "Core.Fertilizing.Message.PenultimateDestructionDateErrorMessage");
 		}
 
 		private void UndersownCropDestructionDateProperty_Changing(Object sender, UpdatablePropertyChangingEventArgs<FertiPlotDescription, FertiPlotDescriptionView, DateTime?> e)
 		{
+			// a stored date must never be refused when data are read
+			if (e.PropertyChangeTrigger == PropertyChangeTrigger.InitializationOfEntityView)
+				return;
+
 			if (e.ProposedValue != null)
 			{
 				DateTime minimumValue = new DateTime(e.EntityView.HarvestYearCode.Value - 2, 09, 01);
